Result and ErrorInfo compare by value only when the compiler knows both types. Once one side is held as object, or the comparison happens inside a generic list, a dictionary or a test assertion, two results with identical contents count as different. The same pair should not give two answers depending on how the variable is declared. Make every form of Equals on both classes follow the existing value rules, and let equal objects share a hash code. The hash code will then follow the property values, so say so in the code. The == operator stays as it is.

Both classes declare an Equals that takes their own type: Equals(ErrorInfo obj) in one and Equals(Result obj) in the other. Neither signature carries the override keyword, and neither could, because the virtual method inherited from object takes an object parameter. They are overloads that sit beside the inherited method. The compiler picks between the two from the declared type of the argument and the receiver, so the value rules apply only where both are statically known.

Everywhere else the inherited method runs, and for a class that means reference identity. Neither class declaration lists an interface, so the framework's default equality comparer has no typed comparison to discover and falls back on the object version. That is the path List.Contains, IndexOf, Distinct and Dictionary lookups take, and object-based assertion helpers usually end up there too. The value comparison itself is sound; it is just never reached from these places.

Take two separate Result objects, each with ResultInfo "OK" and no ErrorInfo. With both variables declared as Result, a.Equals(b) is true. Declare b as object and the same call is false today, because the two are different instances. A list of Result that holds a also answers false to Contains(b). With the change, the object version converts its argument and passes it to the typed one, so all three answers become true. An ErrorInfo with Code "E1" and Description "failed" behaves the same way against a second one with the same strings.

The smallest cure is to override Equals(object) in each class and have it forward through an "as" conversion to the typed method. The rules then stay in one place, and the object path cannot drift from them. I do not want to repeat the string comparisons in the override. The forwarding call does not recurse, since the converted argument has the static type ErrorInfo or Result and the typed overload is the one chosen for it.

The conversion also settles the awkward arguments. A null, a string or any unrelated object becomes null after "as", and the typed methods start by testing for null and treat it as unequal. So result.Equals((object)"OK") is false, as it is now, and nothing throws. An instance of a derived class still converts and is compared as its base type, which is also what the typed overload does with it today.

Overriding Equals without GetHashCode would trade one fault for another: two results could be equal and still land in different buckets, so a HashSet would keep both and a Dictionary lookup would usually miss. Each class therefore needs a hash built from exactly the members its equality looks at. For ErrorInfo these are Code and Description; for Result they are ResultInfo and the nested ErrorInfo, whose own hash is value-based as well once this is in place. Had the nested one stayed on the inherited hash, equal Results with separate ErrorInfo instances would disagree.

Null members count as 0 in the hash, which fits the rule in the header comment that two nulls are equal. An ErrorInfo with neither string set gives 17 * 31 * 31, that is 16337, on every instance. A null and an empty string remain unequal under Equals; whether their hashes differ does not matter for correctness. The arithmetic sits in an unchecked block, so a project compiled with overflow checking does not start throwing on long or unlucky strings.

There is one cost to accept openly. These objects have settable properties, so a hash that follows the values moves when a property is set. Someone who puts a Result into a HashSet and then assigns ResultInfo will probably fail to find it again, whereas the inherited hash stays put. A constant hash would avoid that but would turn every hashed collection of these objects into a linear search. I prefer the value-based hash, with a comment beside each one that states the consequence. Any code that keys a dictionary by instance and relies on identity still has to be checked for, though I think it is unlikely for plain result objects.

I also want both classes to declare IEquatable of themselves. The typed methods already have the right shape, so this needs no new body, and the System namespace is already imported. Generic collections then call the typed comparison directly, and the declaration tells a reader that value equality is intended. The == operator is left alone: the typed methods use it for their null test, and redefining it would alter reference checks that other code may make. The header comment speaks of both Equals methods, which stops being precise, so it has to say which ones hold the rule.

Tests should pin the object path for each class: equal contents in separate instances, a difference in each member, null, and an argument of another type. They should check that equal pairs return equal hash codes, including the all-null case and two Results with distinct but equal ErrorInfo objects. A List.Contains and a HashSet case would cover the collection behaviour, and one assertion that == between two equal instances is still false would guard the part meant to stay put.

@@ -2,8 +2,9 @@
  * Models an operation result as a ResultInfo string plus an optional ErrorInfo that holds a code
  * and a description. Result owns its ErrorInfo: Result.Clone gives the copy its own ErrorInfo
  * through ErrorInfo.Clone, and Result.Equals passes the nested comparison to ErrorInfo.Equals once
- * both sides have one. Both Equals methods apply the same rule to each string: both null is equal,
- * one null is not, and otherwise the text must match exactly.
+ * both sides have one. Both typed Equals methods apply the same rule to each string: both null is
+ * equal, one null is not, and otherwise the text must match exactly. Equals(object) forwards to the
+ * typed method, and GetHashCode uses the same members, so collections see the same equality.
  */
 using System;
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// ErrorInfo ( type: Class )
     /// </summary>
-    public class ErrorInfo
+    public class ErrorInfo : IEquatable<ErrorInfo>
     {
         public ErrorInfo()
         {
@@ -37,6 +38,34 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
+        public override bool Equals(object obj)
+        {
+            // Anything that is not an ErrorInfo becomes null here, and null is never equal.
+            return this.Equals(obj as ErrorInfo);
+        }
+
+        /// <summary>
+        /// GetHashCode
+        /// </summary>
+        /// <returns></returns>
+        public override int GetHashCode()
+        {
+            // Follows the strings that Equals compares, so it changes when Code or Description is
+            // set; do not modify an ErrorInfo while it is a key in a hashed collection.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (this.m_Code == null ? 0 : this.m_Code.GetHashCode());
+                hash = hash * 31 + (this.m_Description == null ? 0 : this.m_Description.GetHashCode());
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Equals
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
         public bool Equals(ErrorInfo obj)
         {
             // Comparing with null returns false instead of throwing.
@@ -100,7 +129,7 @@
     /// <summary>
     /// Result ( type: Class )
     /// </summary>
-    public class Result
+    public class Result : IEquatable<Result>
     {
         /// <summary>
         /// ErrorInfo starts null, which means there is no error detail, and both Clone and Equals
@@ -131,6 +160,34 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
+        public override bool Equals(object obj)
+        {
+            // Anything that is not a Result becomes null here, and null is never equal.
+            return this.Equals(obj as Result);
+        }
+
+        /// <summary>
+        /// GetHashCode
+        /// </summary>
+        /// <returns></returns>
+        public override int GetHashCode()
+        {
+            // Follows ResultInfo and the contents of ErrorInfo, so it changes when either is
+            // modified; do not modify a Result while it is a key in a hashed collection.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (this.m_ResultInfo == null ? 0 : this.m_ResultInfo.GetHashCode());
+                hash = hash * 31 + (this.m_ErrorInfo == null ? 0 : this.m_ErrorInfo.GetHashCode());
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Equals
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
         public bool Equals(Result obj)
         {
             if (obj == null)
